Time-recording views for an organization only get sensible working days when their date conditions fix both ends of the period. With just one of StartDate and EndDate among several conditions, the period runs to the edge of the calendar; with that one condition standing alone, there are no working days at all. A view open on one side should get a period of limited length next to the date it does name, 31 days unless the service is set otherwise. A view naming neither date should get no working days. Periods fixed on both sides must stay as they are.

The working days of a time-recording view come out of the where condition of a nested query. GetWorkingDatesBySubQuery takes that condition as a CombinedCondition, picks the first SimpleCondition for StartDate and the first for EndDate, and turns the two into a run of consecutive dates. The opening comment of the source says that the cost centers are built for these days, so the length of the run matters to whatever computes them.

Both bounds start at the extremes: intervalStartDate at DateTime.MinValue and intervalEndDate at DateTime.MaxValue. A bound only moves if its condition is there. When one is missing, the extreme value goes straight into the Enumerable.Range call at the end. So a view open on one side is not treated as open; it is treated as a view that wants every day to the end of the calendar, or every day since year 1.

The names are easy to read the wrong way round. The StartDate condition supplies the end of the period: its parameter minus one day is the last day. The EndDate condition supplies the first day. That makes sense for entries that overlap a period, which end on or after its beginning and start before its close. I have to keep that crossing in mind when deciding which side is missing.

Take a combined condition whose only date part is EndDate with 2024-03-04. The first day is 2024-03-04 and the last is 9999-12-31, which makes more than 2.9 million dates. With only StartDate at 2024-03-11, the last day is 2024-03-10 and the first is 0001-01-01, over 700,000 dates. Nobody records time against either range. The sequence is lazy, so the cost only shows once a consumer walks it.

There is a second, opposite gap. If the where condition is a lone SimpleCondition, the cast to CombinedCondition gives null and the method returns an empty sequence. So the same EndDate of 2024-03-04 yields no days when it stands alone and millions when it sits beside an unrelated condition. Both answers are wrong for the same kind of view, and limiting only the combined case would leave the lone one broken. I want the two shapes to lead to the same result.

For the lone case I put the choice of shape into a small helper, GetSimpleWhereConditions. It returns the SimpleCondition members of a CombinedCondition, a single-element list for a lone SimpleCondition, and nothing otherwise. The lookup then only has to compare PropertyName, which also removes the repeated type test and cast from both lambdas. I rely on the where condition having a static type that allows a cast to SimpleCondition, which is probably the common base type that already allows the cast to CombinedCondition.

I deliberately do not descend into a CombinedCondition nested inside another. Today only direct members are looked at, and OfType over SubConditions keeps it so. A nested group may well join its members with an alternative rather than a conjunction, and reading a date bound out of such a group could narrow the period wrongly. That is a separate question, and the request does not raise it.

For the length of an open period I considered running to today instead. That fits a view with a fixed first day, but it says nothing useful for one with only a last day, and it makes the result depend on the clock. A fixed number of days next to the known bound works the same way in both directions and is predictable. With the default of 31, the EndDate example gives 2024-03-04 through 2024-04-03, and the StartDate example gives 2024-02-09 through 2024-03-10.

The number itself is a matter of taste, so it should be adjustable. I make it a property on the service, OpenWorkingDayRangeLength, starting at 31, which covers any calendar month. A value below 1 makes no sense as a count of days, and it would lead to an empty or negative count in the final Enumerable.Range, so the setter rejects it with an ArgumentOutOfRangeException at the point where the mistake is made. A constant alone would be simpler, but an installation that plans by the week or by the quarter would then have no way to say so.

A view that names neither date needs its own decision. With a combined condition holding only unrelated parts, both bounds stay at their extremes today and the result is every date that DateTime can represent. There is no known bound to lay a period against, so the sensible answer is an empty sequence. That is also what a view with no where condition gets today and keeps getting, because the helper returns nothing for it and both lookups come back null.

The check for neither date has to come before the bounds are used, since after it at least one of them is known. The limiting step then needs just two branches: if the StartDate condition is missing, the end is worked out from the start; otherwise, if the EndDate condition is missing, the start is worked out from the end. When both are present, neither branch runs. A view with EndDate 2024-03-04 and StartDate 2024-03-11 still gets the seven days from 2024-03-04 to 2024-03-10, and the final return line stays as it is.

The arithmetic near the calendar's limits deserves care, because AddDays throws when it leaves the range of DateTime. The date 9999-12-31 is a common stand-in for "no end", so a view with EndDate at that value and no StartDate is conceivable. Today it gives exactly one day, and adding 30 to it would raise an exception. I therefore take the smaller of the wanted offset and the days left before DateTime.MaxValue, which is 0 here, so the result is still that single day. The other direction gets the same treatment against DateTime.MinValue.

Several comments would become false and have to move with the code: the method summary, which says a condition that is not a CombinedCondition yields nothing, and the remark that a missing condition leaves its bound at an extreme value, which is now only true until the limiting step. The opening description also deserves a mention of the limited period, since it explains where the working days come from.

A test should pin down the two open cases with exact first and last dates, once with the condition alone and once next to an unrelated one, expecting the same days both times. It should cover a view with neither date giving no days, a view with both dates keeping its seven, and 9999-12-31 giving one day without an exception. Setting the length to 7 should give 2024-03-04 through 2024-03-10 for the EndDate example, and setting it to 0 should throw. Since the method is private, those checks probably have to go through CreateViewDatas.

@@ -5,7 +5,8 @@
  * into an OrganizationTimeRecordingViewData. To each of those it attaches the root organization
  * row from the "RootOrganization" composition, time-recording settings for the session user, the
  * stereotype hierarchy, and cost centers for the working days read from a nested subquery's
- * StartDate and EndDate conditions. LoadSubTree later descends into the RootOrganization and
+ * StartDate and EndDate conditions; a period with only one of the two is limited to
+ * OpenWorkingDayRangeLength days. LoadSubTree later descends into the RootOrganization and
  * CostCenters children, and the metadata methods describe the Organization table and its IElement
  * base table.
  */
@@ -42,6 +43,33 @@
     /// </summary>
     public class OrganizationTimeRecordingViewTreeGridService : TreeGridServiceBase
     {
+        #region Options
+
+        private Int32 openWorkingDayRangeLength = 31;
+
+        /// <summary>
+        /// Number of working days given to a view whose conditions name only one of StartDate and
+        /// EndDate. The days are counted from the bound that is known. The default is 31.
+        /// </summary>
+        public Int32 OpenWorkingDayRangeLength
+        {
+            get
+            {
+                return this.openWorkingDayRangeLength;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "range length must be at least one day");
+                }
+
+                this.openWorkingDayRangeLength = value;
+            }
+        }
+
+        #endregion
+
         #region Public methods
 
         public override Type ViewDataType
@@ -172,7 +200,8 @@
         /// step replacing viewType, customizedViewType and queryResult with those of the child,
         /// then reads the date conditions of the query reached. The result is empty when the
         /// customized view type or the query result is null after the walk, or when the where
-        /// condition is not a CombinedCondition.
+        /// condition holds neither a StartDate nor an EndDate condition. With only one of the two,
+        /// the range covers OpenWorkingDayRangeLength days next to the bound that is known.
         /// </summary>
         private IEnumerable<DateTime> GetWorkingDatesBySubQuery(ViewType viewType, CustomizedViewType customizedViewType, TreeQuerySqlResult queryResult)
         {
@@ -191,20 +220,22 @@
             }
 
             // 検索条件から使用行の日付範囲を抽出する
-            var conditions = queryResult.TreeQuery.WhereCondition as CombinedCondition;
-
-            // The date conditions come inside a CombinedCondition. A where condition that is
-            // absent or a single condition gives no working dates.
-            if (conditions == null)
+            var conditions = GetSimpleWhereConditions(queryResult.TreeQuery);
+
+            // Only the first SimpleCondition for each of StartDate and EndDate is used; all other
+            // conditions are ignored.
+            var startDateCondition = conditions.FirstOrDefault(c => c.PropertyName == "StartDate");
+            var endDateCondition = conditions.FirstOrDefault(c => c.PropertyName == "EndDate");
+
+            // Without either date there is no bound to lay a range against, so there are no
+            // working dates.
+            if (startDateCondition == null && endDateCondition == null)
             {
                 return Enumerable.Empty<DateTime>();
             }
 
-            // Only the first SimpleCondition for each of StartDate and EndDate is used; all other
-            // sub-conditions are ignored.
-            var startDateCondition = conditions.SubConditions.FirstOrDefault(c => c is SimpleCondition && (c as SimpleCondition).PropertyName == "StartDate") as SimpleCondition;
-            var endDateCondition = conditions.SubConditions.FirstOrDefault(c => c is SimpleCondition && (c as SimpleCondition).PropertyName == "EndDate") as SimpleCondition;
-            // A missing condition leaves its bound at DateTime.MinValue or DateTime.MaxValue.
+            // A missing condition leaves its bound at DateTime.MinValue or DateTime.MaxValue until
+            // it is worked out from the other bound below.
             DateTime intervalStartDate = DateTime.MinValue;
             DateTime intervalEndDate = DateTime.MaxValue;
 
@@ -220,6 +251,22 @@
                 // The StartDate condition's parameter, cut to its date, gives the day after the
                 // last day of the range.
                 intervalEndDate = DateTime.Parse(startDateCondition.Param, CultureInfo.InvariantCulture).Date.AddDays(-1);
+            }
+
+            // 片方の条件しかない場合は、設定された日数で範囲を区切る
+            Int32 openRangeOffset = this.OpenWorkingDayRangeLength - 1;
+
+            if (startDateCondition == null)
+            {
+                // Only the first day is known. The range never runs past DateTime.MaxValue.
+                Int32 daysLeft = DateTime.MaxValue.Subtract(intervalStartDate).Days;
+                intervalEndDate = intervalStartDate.AddDays(Math.Min(openRangeOffset, daysLeft));
+            }
+            else if (endDateCondition == null)
+            {
+                // Only the last day is known. The range never starts before DateTime.MinValue.
+                Int32 daysLeft = intervalEndDate.Subtract(DateTime.MinValue).Days;
+                intervalStartDate = intervalEndDate.AddDays(-Math.Min(openRangeOffset, daysLeft));
             }
 
             // 日付範囲内の日付を返す（終了日を含めるため1を足している）
@@ -271,6 +318,28 @@
 
             // The caller's result now points at the subquery result for this composition.
             queryResult = this.SubQueryResult(queryResult, subQueryKey);
+        }
+
+        /// <summary>
+        /// Returns the simple conditions of the query's where condition: the direct members of a
+        /// CombinedCondition, or the where condition itself when it is a SimpleCondition. Groups
+        /// nested inside a CombinedCondition are not searched.
+        /// </summary>
+        private static IEnumerable<SimpleCondition> GetSimpleWhereConditions(TreeQuery treeQuery)
+        {
+            var combinedCondition = treeQuery.WhereCondition as CombinedCondition;
+            if (combinedCondition != null)
+            {
+                return combinedCondition.SubConditions.OfType<SimpleCondition>();
+            }
+
+            var simpleCondition = treeQuery.WhereCondition as SimpleCondition;
+            if (simpleCondition != null)
+            {
+                return new List<SimpleCondition> { simpleCondition };
+            }
+
+            return Enumerable.Empty<SimpleCondition>();
         }
 
         /// <summary>
